Some notifications point at something the player wants to see, yet lead nowhere. A completed raid story has a click action that opens the side missions, but the notification is never reported as clickable. A trade that was just sent and an item bought on the black market are neither clickable nor handled.

All three should be reported as clickable and lead to the current side mission, the moving units and the player's own items. Clicking a raid story notification again while that same story and step is already open should not open it a second time. Existing clickable notifications keep their destinations.

Two things have to agree before a notification is useful to click: the ClickableNotifications array, which holds the ids that CheckIfIsClickable reports as clickable, and the switch in ClickNotification, which does the work. The comment on the array warns about one direction only, an id that is listed but has no case. The opposite mistake is present today: RaidStoryCompleted has a case that calls OpenSideMissionsForm, but the id is not in the array. Any popup that asks about clickability first, which is probably how the display code works, never lets the player reach that case.

TradingUnitSent and BlackMarketItemBought are missing from both sides. The destinations they need already exist, though. OpenCommandCenter opens the moving-units tab, and the StaticBonusItemReceived case opens the black market on BlackMarketContext.Tab.OwnItems. A convoy that has just left is a moving unit, and a bought item is something the player now owns, so neither needs a new form or tab. That the moving-units tab includes the player's own outgoing convoys still has to be checked in the command center itself, as does the assumption that bought items land under own items.

I keep the array as the source of truth for clickability and add the three ids to it. Deriving the answer from the switch would be tidier in theory, but the array is public and writable, so other code may read or replace it, and it should keep its meaning. What I can do cheaply is state the missing half of the rule in its comment, since that is the half that was broken for raid stories.

I leave the other black market purchase ids alone. BlackMarketItemBought is the only one whose name says plainly that the player received an item. For the more specific purchases I would be guessing which tab shows the result, and a click that lands in the wrong place is worse than no click.

For the bought item I share the destination with StaticBonusItemReceived by letting both labels fall into one call. I move the opening code into a small private helper, OpenOwnItems, because the command center and side mission destinations are already arranged that way and the switch reads better with the same shape. The state it passes is the same as today, TabToOpen set to OwnItems, so a static bonus click behaves as before.

Making raid stories clickable brings up a question that hardly mattered while nothing advertised the click: what happens on a second click. OpenSideMissionsForm asks SideMissionContext for the current story and step and then opens the form unconditionally, so two clicks request the same form twice. I compare the current form's state with the story and step just fetched and return early when they are equal. The comparison sits after GetCurrentStory on purpose, because a player who is looking at the form on an older step should still be taken to the current one.

I do not add the same check to the own-items helper. A purchase probably happens while the black market is already open, and the player may well have moved from own items to another tab since the form was opened. Whether the stored TabToOpen follows that move would have to be checked first; if it does not, a comparison would swallow exactly the click that should bring the player back. Opening unconditionally is what the static bonus click does now, so I keep that.

Take a notification whose TypeId is RaidStoryCompleted. Today CheckIfIsClickable gives false for it, while ClickNotification would open the side missions if it were called. Afterwards the check gives true and the click goes through. Suppose GetCurrentStory yields story 3 and step 2. If the side mission form is current with StoryId 3 and StepId 2, the click now does nothing, where the present code opens the form again. If that form stands at step 1, or another form is current, it opens at 3 and 2 as it does now.

For TradingUnitSent, the check goes from false to true, and the click goes from doing nothing to opening FormType.CommandCenter with TabToOpen set to MovingUnits. The sent convoy may already have arrived by the time the player clicks; the tab then simply opens without it, which seems acceptable to me. BlackMarketItemBought likewise goes from no action to the own-items tab.

A test should pin that CheckIfIsClickable returns true for the three ids and that each click requests the expected form with the expected state. It should cover the raid story with the form already at the same story and step, and with the form at a different step, since only the first may be ignored. StaticBonusItemReceived and AttackWasSentToMe deserve a check as well, because they share their destinations with the new ids and must keep them.

@@ -56,7 +56,9 @@
         /// <summary>
         /// Type ids that CheckIfIsClickable reports as clickable. ClickNotification has a case for
         /// every entry here, so an id added here without a matching case there would look clickable
-        /// but do nothing when clicked.
+        /// but do nothing when clicked. The reverse matters as well: a case in ClickNotification
+        /// whose id is missing here is never offered to the player as clickable, so a new click
+        /// action needs both the case and the entry.
         /// </summary>
         public static UiNotificationTypeId[] ClickableNotifications = new[]
         {
@@ -75,6 +77,9 @@
             UiNotificationTypeId.AllianceDailyQuestCompleted,
             UiNotificationTypeId.ReinforcementUnitArrivedToRaidLocation,
             UiNotificationTypeId.StaticBonusItemReceived,
+            UiNotificationTypeId.RaidStoryCompleted,
+            UiNotificationTypeId.TradingUnitSent,
+            UiNotificationTypeId.BlackMarketItemBought,
         };
 
         /// <summary>
@@ -592,7 +597,8 @@
 
         /// <summary>
         /// Opens the command center directly on the moving-units tab; used for incoming
-        /// reinforcement and attack notifications.
+        /// reinforcement and attack notifications, and for trading units that have just been
+        /// sent.
         /// </summary>
         private static void OpenCommandCenter()
         {
@@ -603,14 +609,37 @@
         }
 
         /// <summary>
+        /// Opens the black market directly on the tab with the player's own items; used for
+        /// received static bonus items and for items bought on the black market.
+        /// </summary>
+        private static void OpenOwnItems()
+        {
+            AppViewModel.Forms.Open(FormType.BlackMarketForm, new BlackMarketContext.State
+            {
+                TabToOpen = BlackMarketContext.Tab.OwnItems
+            });
+        }
+
+        /// <summary>
         /// Asks SideMissionContext for the current story and step, then opens the side mission form
-        /// positioned at them.
+        /// positioned at them. Does nothing when that form is already current and showing the same
+        /// story and step, so repeated clicks do not stack identical forms.
         /// </summary>
         private static void OpenSideMissionsForm()
         {
             int storyId;
             int stepId;
             SideMissionContext.GetCurrentStory(out storyId, out stepId);
+
+            var currentForm = AppViewModel.Forms.CurrentForm;
+            if (currentForm != null && currentForm.Type == FormType.SideMissionForm)
+            {
+                var state = currentForm.CurrentContextState as SideMissionContext.State;
+                if (state != null && state.StoryId == storyId && state.StepId == stepId)
+                {
+                    return;
+                }
+            }
             AppViewModel.Forms.Open(FormType.SideMissionForm, new SideMissionContext.State
             {
                 StoryId = storyId,
@@ -623,7 +652,10 @@
         /// Performs the click action for a notification. A null notification, or an id with no
         /// case, does nothing. Battle-style ids open the report referenced by the notification's
         /// message. Trade arrivals open the mail form's social reports tab rather than one specific
-        /// report. Daily quest ids open the daily quests form on the matching kind.
+        /// report, while a trade that has just been sent opens the command center on the moving
+        /// units. Daily quest ids open the daily quests form on the matching kind. A completed raid
+        /// story opens the side mission form, and a bought black market item opens the player's own
+        /// items, as a received static bonus item does.
         /// </summary>
         public static void ClickNotification(Notification notification)
         {
@@ -635,6 +667,7 @@
             {
                 case UiNotificationTypeId.ReinforcementWasSentToMe:
                 case UiNotificationTypeId.AttackWasSentToMe:
+                case UiNotificationTypeId.TradingUnitSent:
                     OpenCommandCenter();
                     break;
                 case UiNotificationTypeId.BattleUnitArrivedToMe:
@@ -676,11 +709,9 @@
                 case UiNotificationTypeId.RaidStoryCompleted:
                     OpenSideMissionsForm();
                     break;
+                case UiNotificationTypeId.BlackMarketItemBought:
                 case UiNotificationTypeId.StaticBonusItemReceived:
-                    AppViewModel.Forms.Open(FormType.BlackMarketForm, new BlackMarketContext.State
-                    {
-                        TabToOpen = BlackMarketContext.Tab.OwnItems
-                    });
+                    OpenOwnItems();
                     break;
             }
         }
